The description of a payment activity demand spells out its localization parameters again for every demand type. Sixteen of the branches in `desc` build their own dictionary, repeating the "num" and "name" strings, so it is hard to see which demands share a parameter set, and a mistyped name in a new branch would go unnoticed by the compiler. Rework `desc` so that each parameter set is defined once and every demand type plainly shows which one it uses. Every type must keep producing the same sentence it does today, including the empty one for KING_WAR and unlisted values.

The `desc` getter casts `type` to `ACTIVITY_DEMAND_TYPE`, starts with an empty `tmp`, and lets a long switch overwrite it. Almost every branch does the same three things: it names a localization key, builds a fresh `Dictionary<string, object>` inline, and breaks out so that the last line can return `tmp`. What really differs from one branch to the next is the key and the choice of parameters, and both are buried in long lines that look nearly alike.

Sorted by parameters, the branches fall into a handful of shapes. Five troop and trap demands pass `count` as "num" and the raw `id` as "name". Seven demands, covering research, building, the two wishes, the timed quest and the two VIP ones, pass only "num". The two monster demands pass only "name". ACQUIRE_RESOURCE and MERCHANT pass both, but with `id` run through `Utils.getResourceTypeName` first. USE_SPEED_ITEM passes null, and KING_WAR calls nothing at all.

The weakness is that these shapes exist only by convention. The parameter names are bare strings typed out in each branch, so a typo such as "nun" in a new one compiles and most likely surfaces only as a sentence with an unfilled slot. The difference between a raw id and a resource name is also easy to miss when copying a neighbouring line. The comment explaining it sits on ACQUIRE_RESOURCE alone, although MERCHANT relies on exactly the same conversion.

I want each shape to have one private method on `Activity_PaymentDemandVO`, taking the localization key and reading `count` and `id` itself. `DescribeWithCountAndName`, `DescribeWithCount`, `DescribeWithName` and `DescribeWithResource` cover all sixteen dictionaries. A case then reads as a key plus the name of its shape, and the strings "num" and "name" live only in those four methods. The remark about the resource type moves to `DescribeWithResource`, where it applies to both demands that need it.

I considered a lookup table from demand type to key and shape, since the switch is mostly data. It would still need some way to express the shape, either delegates or another enum, and USE_SPEED_ITEM and KING_WAR would remain special entries. A switch that picks a method says the same with less machinery and keeps every key beside its enum member, where someone searching for it will find it.

I also considered one general method with optional arguments for the count and the name. That puts the choice of parameters back into every case and needs a convention for an absent argument, which is the kind of looseness I am trying to remove. Four small methods with no flags are easier to read, and choosing the wrong one is visible in its name.

With the work done in the helpers, `tmp` no longer earns its place. Each case can return its sentence directly, which removes the assign-then-break pair. KING_WAR keeps its plain `break`, and the line after the switch returns `string.Empty`. A value that matches no case reaches the same line, so both still give the empty string. I leave USE_SPEED_ITEM calling `I18n.T` with null, because a helper for a single caller would add nothing and its comment stays accurate.

Take a demand of type KILL_TROOPS with `id` 5 and `count` 100. Today the branch calls `I18n.T` with "event.demande.kill.troops" and a dictionary holding "num" 100 and "name" 5. Under the new lines the case returns `DescribeWithCountAndName` with that key, and the method builds "num" 100 and "name" 5 in the same order. Both values are still boxed ints, so whatever formatting `I18n.T` applies sees identical input.

ACQUIRE_RESOURCE with `id` 3 and `count` 500 deserves more care. The present branch puts "name" into the dictionary first, as the result of `Utils.getResourceTypeName (3)`, and "num" 500 second, which is the reverse of the troop branches. The order probably does not matter to `I18n.T`, but if it substitutes parameters one after another it could in principle. So `DescribeWithResource` keeps name before num instead of sharing the troop method, and the call and its arguments come out exactly as before.

For callers nothing moves. The event tab passes `demand.desc` straight into its item, and the proxy fills the demand through an object initializer. The property keeps its name, type and lack of a setter, the public fields stay as they are, and the new methods are private instance methods. The text is still computed from the current fields on every read, so changing `count` between two reads still changes the second result.

The summary on `desc` has to catch up in one respect. It lists troop, trap, research, building, wish, quest, VIP and monster demands but says nothing about the resource and merchant ones, which form a shape of their own. Now that the shapes are explicit, I add that sentence, and I say that KING_WAR and unlisted values give the empty string, which fits direct returns better than leaving a variable alone.

A test should pin one demand per shape and compare the result with a direct `I18n.T` call using the expected key and dictionary. MERCHANT belongs in it next to ACQUIRE_RESOURCE, so that the name conversion is checked for both, along with USE_SPEED_ITEM for its null argument. KING_WAR and an integer outside the enum should both give an empty string. Since the likeliest slip in this kind of rework is attaching a key to the wrong case, running through every listed type once is worth the few extra lines.

@@ -28,72 +28,71 @@
 		/// <summary>
 		/// Casts type to ACTIVITY_DEMAND_TYPE and picks one localization key. Troop and trap
 		/// demands pass count as num and id as name. Research, building, wish, quest and VIP
-		/// demands pass only num, and monster demands pass only name. KING_WAR, and any value not
-		/// listed, leave the empty string.
+		/// demands pass only num, and monster demands pass only name. Resource and merchant demands
+		/// pass the resource's display name as name and count as num. KING_WAR, and any value not
+		/// listed, give the empty string.
 		/// </summary>
 		public string desc {
 			get {
-				var tmp = string.Empty;
 				switch ((ACTIVITY_DEMAND_TYPE)type) {
 				case ACTIVITY_DEMAND_TYPE.KILL_TROOPS:
-					tmp = I18n.T ("event.demande.kill.troops", new Dictionary<string, object> { { "num", count }, { "name", id } });
-					break;
+					return DescribeWithCountAndName ("event.demande.kill.troops");
 				case ACTIVITY_DEMAND_TYPE.DESTORY_TRAPS:
-					tmp = I18n.T ("event.demande.destory.traps", new Dictionary<string, object> { { "num", count }, { "name", id } });
-					break;
+					return DescribeWithCountAndName ("event.demande.destory.traps");
 				case ACTIVITY_DEMAND_TYPE.TRAIN_TROOPS:
-					tmp = I18n.T ("event.demande.train.troops", new Dictionary<string, object> { { "num", count }, { "name", id } });
-					break;
+					return DescribeWithCountAndName ("event.demande.train.troops");
 				case ACTIVITY_DEMAND_TYPE.MAKE_TRAPS:
-					tmp = I18n.T ("event.demande.make.traps", new Dictionary<string, object> { { "num", count }, { "name", id } });
-					break;
+					return DescribeWithCountAndName ("event.demande.make.traps");
 				case ACTIVITY_DEMAND_TYPE.TREAT_TROOPS:
-					tmp = I18n.T ("event.demande.treat.troops", new Dictionary<string, object> { { "num", count }, { "name", id } });
-					break;
+					return DescribeWithCountAndName ("event.demande.treat.troops");
 				case ACTIVITY_DEMAND_TYPE.REAEARCH_TECHNOLOGY:
-					tmp = I18n.T ("event.demande.research.technology", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.research.technology");
 				case ACTIVITY_DEMAND_TYPE.BUILD_AND_UPGRADE:
-					tmp = I18n.T ("event.demande.build.and.upgrade", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.build.and.upgrade");
 				case ACTIVITY_DEMAND_TYPE.ACQUIRE_RESOURCE:
-					// Here id is a resource type, so it is converted to its display name first,
-					// unlike the troop cases, which pass the raw id.
-					tmp = I18n.T ("event.demande.acquire.resource", new Dictionary<string, object> { { "name", Utils.getResourceTypeName (id) }, { "num", count } });
-					break;
+					return DescribeWithResource ("event.demande.acquire.resource");
 				case ACTIVITY_DEMAND_TYPE.USE_SPEED_ITEM:
 					// The only case that passes null instead of a parameter dictionary.
-					tmp = I18n.T ("event.demande.use.speeditems", null);
-					break;
+					return I18n.T ("event.demande.use.speeditems", null);
 				case ACTIVITY_DEMAND_TYPE.ATTACK_MONSTERS:
-					tmp = I18n.T ("event.demande.attack.monsters", new Dictionary<string, object> { { "name", id } });
-					break;
+					return DescribeWithName ("event.demande.attack.monsters");
 				case ACTIVITY_DEMAND_TYPE.KILL_MONSTERS:
-					tmp = I18n.T ("event.demande.attack.kill.monsters", new Dictionary<string, object> { { "name", id } });
-					break;
+					return DescribeWithName ("event.demande.attack.kill.monsters");
 				case ACTIVITY_DEMAND_TYPE.KING_WAR:
 					break;
 				case ACTIVITY_DEMAND_TYPE.MERCHANT:
-					tmp = I18n.T ("event.demande.merchant", new Dictionary<string, object> { { "name", Utils.getResourceTypeName (id) }, { "num", count } });
-					break;
+					return DescribeWithResource ("event.demande.merchant");
 				case ACTIVITY_DEMAND_TYPE.FREE_WISH:
-					tmp = I18n.T ("event.demande.freewish", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.freewish");
 				case ACTIVITY_DEMAND_TYPE.GOLD_WISH:
-					tmp = I18n.T ("event.demande.goldwish", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.goldwish");
 				case ACTIVITY_DEMAND_TYPE.TIME_QUEST:
-					tmp = I18n.T ("event.demande.timequest", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.timequest");
 				case ACTIVITY_DEMAND_TYPE.ACTIVE_TIP:
-					tmp = I18n.T ("event.demande.activevip", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.activevip");
 				case ACTIVITY_DEMAND_TYPE.MORE_VIP:
-					tmp = I18n.T ("event.demande.morevip", new Dictionary<string, object> { { "num", count } });
-					break;
+					return DescribeWithCount ("event.demande.morevip");
 				}
-				return tmp;
+				return string.Empty;
 			}
+		}
+
+		private string DescribeWithCountAndName (string key) {
+			return I18n.T (key, new Dictionary<string, object> { { "num", count }, { "name", id } });
+		}
+
+		private string DescribeWithCount (string key) {
+			return I18n.T (key, new Dictionary<string, object> { { "num", count } });
+		}
+
+		private string DescribeWithName (string key) {
+			return I18n.T (key, new Dictionary<string, object> { { "name", id } });
+		}
+
+		// Here id is a resource type, so it is converted to its display name first,
+		// unlike the other helpers, which pass the raw id.
+		private string DescribeWithResource (string key) {
+			return I18n.T (key, new Dictionary<string, object> { { "name", Utils.getResourceTypeName (id) }, { "num", count } });
 		}
 	}
 
